When the skins asset bundle fails to download, the main menu closes the downloading pop-up, shows its content and never asks for the bundle again. A brief connection loss at start-up therefore costs the player the downloaded content for as long as they stay in the menu.

The menu should still open straight after the first failure, but then try again quietly in the background: a limited number of times, with growing waits that can be tuned in the inspector. A background attempt must not disturb whatever the player has open, and no new attempt should begin once a run starts or the menu is gone.

The weak point is what happens after AssetBundleError. Today that handler takes the three listeners off SkinsManager, hides downloadingPopUp and turns enableObjects on. From the player's side that is a sensible first reaction, because a failed download should not lock anyone out of the menu. But nothing follows it: the failure is treated as final, although a failed download is often a matter of a few seconds without signal.

AssetBundleError and AssetBundleDownloaded do the same work apart from one log line. Success and failure end in an identical menu state, and the difference between them is lost at that moment. So the handler for the error is the natural place to remember that the bundle is still owed, and to plan another request.

The simplest alternative would be to keep the pop-up open and loop until the download works. I reject that, because an offline player would stare at a progress figure instead of playing. Another option is a retry button, but that needs new objects in the scene and asks the player to care about something they did not cause. Retrying behind the open menu needs neither, and it keeps the immediate opening that exists now.

For the waiting I prefer a countdown driven from Update over a coroutine. Update already runs every frame for the back button and the cutscene skip, so one more call fits there. A countdown is also trivially cancelled by clearing a flag, it pauses by itself while the component is disabled, and it cannot fail the way starting a coroutine on an inactive object does. It uses Time.deltaTime, so a time scale of zero would hold it, which is acceptable in a menu.

The waits live in a public array, bundleRetryDelays, with 5, 15 and 45 seconds as its initial content. One entry stands for one further attempt, so the array defines both the number of tries and their spacing, and no second setting can contradict it. An empty array gives the present behaviour of no retry at all. The scene-building code creates this component with AddComponent and does not set the field, so the initialiser applies there.

Take a player whose connection is down throughout. Under the present lines the first failure opens the menu and that is the end of it. Under the new lines the first failure opens the menu just the same, sets the countdown to 5 and the used count to 1. The second failure sets 15 and 2, the third sets 45 and 3. On the fourth failure the used count of 3 is no longer below the length of 3, so nothing more is scheduled. The waits add up to 65 seconds, plus whatever the attempts themselves take.

Now take a connection that returns after eight seconds. The attempt at 5 seconds fails, assuming it reports quickly, and the next one goes out about 15 seconds later and succeeds. AssetBundleDownloaded then runs, clears any pending retry and drops the listeners. Under the present lines that second and third request simply never happen. Applying the arrived bundle to the skin elements is probably handled elsewhere by waiting for the bundle to exist; that still has to be checked on a device.

A background result makes one present habit harmful. Both handlers switch enableObjects on without asking, which is right while the pop-up covers the menu, but a retry may end when the player has another screen up and the content is deliberately off. Forcing it on would put the play button back under that screen. So closing goes through CloseDownloadingPopUp, which acts only when downloadingPopUp is itself active. In the first download it is active, because HandleOnSceneLoaded turns it on, so that path ends as it does now.

That check also helps in a corner case. HandleOnSceneLoaded requests the bundle first and shows the pop-up afterwards. If a request were ever to fail synchronously, the handler would run before the pop-up appears and the pop-up would then stay. With a retry pending, the next result finds it active and closes it. I leave the order in HandleOnSceneLoaded alone, since I only suspect that this can occur.

Subscribing now happens in more than one situation, so it needs one owner. RequestAssetBundle attaches the three handlers if they are not attached yet and then asks for the download, with the same URL and version arguments as before. StopListeningToBundle detaches them once. The listeningToBundle flag keeps the pairs balanced; without it a repeated subscription would make one failure count twice and burn two entries of the array.

A failure that arrives while the menu is not listening is ignored, so several requests failing together use up only one retry. The reverse matters as well: another request may have delivered the bundle during the wait. UpdateBundleRetry therefore looks at GetAssetBundle when the countdown runs out and only asks again when it is still null. That avoids a needless second download of something already loaded.

Leaving the menu becomes a real concern, because the player can now walk away while a retry is in flight. SkinsManager probably outlives the menu scene, and its events would then call into destroyed objects. OnDestroy therefore cancels the retry and detaches the handlers. Play does the same just before the launch cutscene, so no new download competes with it. A transfer already under way is not aborted in either case; the menu just stops listening for its result.

Names that others rely on stay as they are. The pop-up controller uses PopUpHandle and the back button event, and neither is involved. AssetBundleDownloaded, AssetBundleError and DonloadProgressChange keep their signatures, since they have to match the events. During a background attempt the progress handler stays attached and probably just writes its figure into the hidden pop-up, which does no harm, so I see no reason for a second way of subscribing.

A test should pin the first failure: pop-up off, content on, no immediate second request. Then it should advance time past 5 seconds and expect exactly one request, and fail every attempt to confirm that the fourth failure schedules nothing. Separate cases should turn enableObjects off before a successful retry and expect it to stay off, provide a bundle during the wait and expect no request, and start a run or destroy the menu with a retry pending and expect silence.

@@ -13,6 +13,13 @@
 	public GameObject enableObjects;
 	public GameObject downloadingPopUp;
 	public Text downloadingText;
+
+	//seconds to wait before each new try after the bundle download fails, one entry per try
+	public float[] bundleRetryDelays = new float[] { 5f, 15f, 45f };
+	private int bundleRetriesUsed;
+	private float bundleRetryCountdown;
+	private bool bundleRetryPending;
+	private bool listeningToBundle;
 
 	public GameObject camera3D;
 	public GameObject particleAtractor;
@@ -264,6 +271,12 @@
 		musicToggle.isOn = Blackboard.Instance.saveData.musicVolume > 0 ? true : false;
     }
 
+	void OnDestroy()
+	{
+		//the menu can be left while a retry is still downloading
+		CancelBundleRetry();
+	}
+
 	void OnDisable()
 	{
 		Blackboard.Instance.saveData.onBatteryBankChangedEvent -= OnBatteriesChangedCanvas; 
@@ -273,11 +286,7 @@
 	{
 		SceneLoader.OnSceneLoaded -= HandleOnSceneLoaded;
 
-		SkinsManager.Instance.BundleDownloadedEvent += AssetBundleDownloaded;
-		SkinsManager.Instance.BundleDownloadedStatusChange += DonloadProgressChange;
-		SkinsManager.Instance.BundleDownloadError += AssetBundleError;
-
-		SkinsManager.Instance.DownloadAssetBundle(Blackboard.Instance.GetAssetBundleCompleteUrl(), Blackboard.Instance.bundleVersionNumber);
+		RequestAssetBundle();
 
 		enableObjects.SetActive(false);
 		downloadingPopUp.SetActive(true);
@@ -286,6 +295,7 @@
 	void Update()
 	{
         ClosePopUpOnBackButton();
+		UpdateBundleRetry();
 
 
 		if (enableJumpCutscene)
@@ -328,6 +338,9 @@
 
 		Blackboard.Instance.saveData.timesPlayed++;
 
+		//no new download begins once the run does
+		CancelBundleRetry();
+
 		enableJumpCutscene = true;
 		StartCoroutine(PlayDelayed());
 	}
@@ -426,26 +439,89 @@
 		popUpActive = active;
 	}
 
-	void AssetBundleDownloaded (AssetBundle _bundle)
-	{
+	void RequestAssetBundle()
+	{
+		if (!listeningToBundle)
+		{
+			listeningToBundle = true;
+			SkinsManager.Instance.BundleDownloadedEvent += AssetBundleDownloaded;
+			SkinsManager.Instance.BundleDownloadedStatusChange += DonloadProgressChange;
+			SkinsManager.Instance.BundleDownloadError += AssetBundleError;
+		}
+
+		SkinsManager.Instance.DownloadAssetBundle(Blackboard.Instance.GetAssetBundleCompleteUrl(), Blackboard.Instance.bundleVersionNumber);
+	}
+
+	void StopListeningToBundle()
+	{
+		if (!listeningToBundle)
+			return;
+
+		listeningToBundle = false;
 		SkinsManager.Instance.BundleDownloadedEvent -= AssetBundleDownloaded;
 		SkinsManager.Instance.BundleDownloadedStatusChange -= DonloadProgressChange;
 		SkinsManager.Instance.BundleDownloadError -= AssetBundleError;
-
-		Debug.Log("ASSET BUNDLE DOWNLOADED: ");
+	}
+
+	void ScheduleBundleRetry()
+	{
+		if (bundleRetriesUsed >= bundleRetryDelays.Length)
+			return;
+
+		bundleRetryCountdown = bundleRetryDelays[bundleRetriesUsed];
+		bundleRetriesUsed++;
+		bundleRetryPending = true;
+	}
+
+	void CancelBundleRetry()
+	{
+		bundleRetryPending = false;
+		StopListeningToBundle();
+	}
+
+	void UpdateBundleRetry()
+	{
+		if (!bundleRetryPending)
+			return;
+
+		bundleRetryCountdown -= Time.deltaTime;
+
+		if (bundleRetryCountdown > 0f)
+			return;
+
+		bundleRetryPending = false;
+
+		//another request may have brought the bundle in the meantime
+		if (SkinsManager.Instance.GetAssetBundle() == null)
+		{
+			RequestAssetBundle();
+		}
+	}
+
+	void CloseDownloadingPopUp()
+	{
+		//a retry ends behind the open menu, which has to stay as the player left it
+		if (!downloadingPopUp.activeSelf)
+			return;
 
 		downloadingPopUp.SetActive(false);
 		enableObjects.SetActive(true);
 	}
 
+	void AssetBundleDownloaded (AssetBundle _bundle)
+	{
+		CancelBundleRetry();
+
+		Debug.Log("ASSET BUNDLE DOWNLOADED: ");
+
+		CloseDownloadingPopUp();
+	}
+
 	void AssetBundleError ()
 	{
-		SkinsManager.Instance.BundleDownloadedEvent -= AssetBundleDownloaded;
-		SkinsManager.Instance.BundleDownloadedStatusChange -= DonloadProgressChange;
-		SkinsManager.Instance.BundleDownloadError -= AssetBundleError;
-
-		downloadingPopUp.SetActive(false);
-		enableObjects.SetActive(true);
+		StopListeningToBundle();
+		CloseDownloadingPopUp();
+		ScheduleBundleRetry();
 	}
 
 	void DonloadProgressChange (float _progress)
